Every postback of the income confirmation page does more work than it needs. A double-click that only opens a dialog looks up the same request value several times and sets up a database connection it never uses. Pressing OK converts the same date texts again and again, and on success or an execution error the connection stays open until the alert has been produced. Make these round trips cheaper and hold the connection only while the procedure runs. Messages, checks and values sent to the procedure must stay the same. A malformed connection setting may now surface only when the connection is first needed.

The page works in many small round trips: a double-click posts a key, the server answers with a dialog, and a later load picks the result up. Each of those is a full page request, so whatever the page does on every load is paid far more often than the stored procedure itself. I look for waste there first, and then in the OK handler, which is the only place here that ties up a scarce resource.

The first cost is the lookup of HiddenCommon. The load branch reads Request["HiddenCommon"] for the null test, again for the empty test and again for the switch, and the PreRender handler reads it once more to register the hidden field. The Request indexer is not a plain dictionary read. It tries the query string, then the form, then the cookies, then the server variables, so a key that is absent costs a walk through all four collections.

With the key 起始单号 posted and no dialog result pending, the present lines perform four lookups: three in the branch and one at render. On a first visit, where nothing is posted, the null test misses once and the render misses a second time. Reading the value once after the login check and keeping it in a private field brings both cases down to a single lookup. The switch still receives 起始单号, and the hidden field is still registered with the same string or the same null.

I could go further and read Request.Form directly, which would skip the other collections. That would quietly stop accepting a key from the query string, and I have no grounds to say that nobody opens the page that way. Keeping the indexer and calling it once gives most of the gain without narrowing what the page accepts.

The position of that single read matters a little. There is an early return just above it, and a load that leaves there would keep the field null. That path is the login redirect, which probably ends the response before anything renders, so PreRender should not notice. I prefer this to reading the value ahead of the check, because a request that is about to be turned away then does not touch the posted data at all.

The second cost is the connection object. sqlConnection1 is a field with an initialiser, so the setting is read and a SqlConnection is built for every page instance, including those that only open a calendar. It is not opened at that point, so this is garbage and setup work rather than a held connection, but it is pure waste on the dialog trips. Building it on first use removes it from every load that never touches the database.

The name sqlConnection1 is protected, and the markup page derives from this class, so I do not want to turn it into a local variable. A protected property of the same name and type, with a getter that creates the object on demand and a setter, keeps ordinary reads and assignments in a derived page compiling. The one difference I accept is timing: a malformed connection string makes the constructor throw when the connection is first asked for, not when the page object is created.

The third cost is date conversion. The OK handler converts the end date in a try block purely to see whether it throws, and discards the result. It does the same for a start date that is filled in, then converts both again for the range comparison, and finally hands the raw texts to two DateTime parameters, which SqlClient has to convert once more when it executes the command.

Take a start of 2005-3-1 and an end of 2005-3-31. The present lines convert each text twice in the handler and leave one more conversion each to the driver, six in total. With the parsed values kept, each text is converted once, the comparison works on two DateTime values, and the parameters receive those same values. The range check still passes, and the procedure should get the same two dates, since both conversions follow the current culture as far as I know.

I keep Convert.ToDateTime inside the try blocks rather than switching to a non-throwing parse. The code style points to an early framework version where DateTime.TryParse may not exist, and a mistyped date is the rare path anyway. An unreadable end date still costs one exception and still shows the same alert. Because the catch block returns, the compiler accepts endDate as assigned afterwards, while startDate needs an initial value because it is only filled when the box is not blank.

One corner deserves care: a start date box holding only spaces. The trimmed test treats it as blank, so it is neither validated nor compared, yet the parameter line tests the untrimmed text and sends the spaces on, where conversion fails at execution. Folding that into the 1990-1-1 default would be friendlier, but it would be a different result, and this work is about cost. So the parsed value is used only when the trimmed text is non-empty, and otherwise the existing expression decides as it does today.

The last cost is how long the connection is held. On success the alert is produced before Close, and an execution error also produces its alert first. A pooled connection should go back as soon as ExecuteNonQuery has finished. I put Close in a finally block, remember the error text in the catch, and raise the alert afterwards. Open stays outside the try, so a failure to open is still not reported as an execution failure. This also means that an unexpected exception while reading the status or building a message can no longer leave the connection open.

The return status is a parameter value, so it can be read after the connection is closed; the present failure branch already does that. Today 99998 is looked up by name and cast twice, and 99997 three times. A switch on one read gives 没有数据处理！ for the first, 存在物料的现存量不足问题！ for the second, 操作成功！ for zero and 操作失败！ for anything else, exactly as the chain of tests does. The failing cases keep their return.

A test should pin the behaviour that must not move. It should post each of the four keys and see the matching dialog and pending field, then press OK with both dates, with an empty start date, with a start box of spaces and with an end before the start, and compare alerts and parameter values. It should also drive the statuses 0, 99997, 99998 and some other number, plus an execution error, and check that the connection is closed by the time the alert is raised. Finally, a load that only opens a dialog should finish without a SqlConnection ever being created.

@@ -18,7 +18,28 @@
 	
 	public class incomeconfirm_main : System.Web.UI.Page
 	{
-		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		// Value of HiddenCommon for this request, looked up once in Page_Load.
+		private string hiddenCommon;
+		private System.Data.SqlClient.SqlConnection sqlConnection;
+
+		// Created on first use, so the loads that only open a dialog or take over its result do
+		// not build a connection.
+		protected System.Data.SqlClient.SqlConnection sqlConnection1
+		{
+			get
+			{
+				if(sqlConnection==null)
+				{
+					sqlConnection=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+				}
+				return sqlConnection;
+			}
+			set
+			{
+				sqlConnection=value;
+			}
+		}
+
 		protected System.Web.UI.WebControls.TextBox txtEndDate;
 		protected System.Web.UI.WebControls.TextBox txtStartDate;
 		protected System.Web.UI.WebControls.TextBox txtEndNumber;
@@ -41,6 +62,10 @@
 				return ;
 			}
 			
+			// Request[...] searches the query string, form, cookies and server variables in turn,
+			// so the value is kept for the switch below and for PreRender.
+			hiddenCommon=Request["HiddenCommon"];
+
 			if(!Page.IsPostBack)
 			{
 				// Added only on first render. Each key passed here is the same string that the
@@ -86,11 +111,11 @@
 				}
 								
 			}
-			else if(Request["HiddenCommon"]!=null && Request["HiddenCommon"]!="")                  //定义List 双击事件
+			else if(hiddenCommon!=null && hiddenCommon!="")                  //定义List 双击事件
 			{
 				// Reached only when no dialog result is pending. The key stored in KindCommon
 				// tells the next load which box receives the result.
-				switch (Request["HiddenCommon"])
+				switch (hiddenCommon)
 				{
 					case "起始日期":
 						JSUtil .OpenDialog (this,"../../BaseInfo/CorporationInfo/calendardate_dialog.aspx",300,250,"incomeconfirm_main");
@@ -184,9 +209,11 @@
 					JSUtil.Alert (this,"结束单据时期不允许为空，请填写！") ;
 					return ;
 				}
+				// The parsed dates are kept for the range check and the parameters below.
+				DateTime endDate;
 				try
 				{
-					Convert.ToDateTime(txtEndDate .Text);
+					endDate=Convert.ToDateTime(txtEndDate .Text);
 				}
 				catch
 				{
@@ -195,11 +222,13 @@
 				}
 
 
-				if(txtStartDate.Text.Trim()!="")
+				DateTime startDate=DateTime.MinValue;
+				bool hasStartDate=txtStartDate.Text.Trim()!="";
+				if(hasStartDate)
 				{
 					try
 					{
-						Convert.ToDateTime(txtStartDate .Text);
+						startDate=Convert.ToDateTime(txtStartDate .Text);
 					}
 					catch
 					{
@@ -215,8 +244,8 @@
 					JSUtil.Alert (this,"范围出错，结束单据编号不能小于起始单据编号！");
 					return ;
 				}
-				// Both dates were already parsed above, so these conversions cannot throw here.
-				if (txtStartDate.Text.Trim()!="" && Convert.ToDateTime(txtEndDate.Text) < Convert.ToDateTime(txtStartDate.Text))
+				// Both dates were already parsed above, so the kept values are compared here.
+				if (hasStartDate && endDate < startDate)
 				{
 					JSUtil.Alert (this,"范围出错，结束单据日期不能小于起始单据日期！");
 					return ;
@@ -247,9 +276,17 @@
 				{
 					sqlCmd1.Parameters["@v_txformat"].Value ="S";
 				}
-				// An empty start date becomes 1990-1-1 as the lower bound.
-				sqlCmd1.Parameters["@v_startdate"].Value =txtStartDate.Text=="" ? "1990-1-1 0:0:0.000":txtStartDate.Text;
-				sqlCmd1.Parameters["@v_enddate"].Value =txtEndDate.Text;
+				// An empty start date becomes 1990-1-1 as the lower bound. A box holding only
+				// spaces was not parsed above and is passed on as typed.
+				if(hasStartDate)
+				{
+					sqlCmd1.Parameters["@v_startdate"].Value =startDate;
+				}
+				else
+				{
+					sqlCmd1.Parameters["@v_startdate"].Value =txtStartDate.Text=="" ? "1990-1-1 0:0:0.000":txtStartDate.Text;
+				}
+				sqlCmd1.Parameters["@v_enddate"].Value =endDate;
 				// Numbers longer than nine characters are cut to their first nine to fit the
 				// Char(9) parameter, so ABCDEFGHIJ is sent as ABCDEFGHI.
 				sqlCmd1.Parameters["@v_startdocno"].Value =txtStartNumber.Text.Length>9?txtStartNumber.Text.Substring(0,9):txtStartNumber.Text;
@@ -257,7 +294,8 @@
 				sqlCmd1.Parameters["@v_type"].Value ="T";
 				
 				// The connection opens outside the try, so only execution errors get the failure
-				// alert. Each exit path below closes it.
+				// alert. It is closed as soon as the procedure ends, before any alert is built.
+				string errorText=null;
 				sqlConnection1.Open();
 				try
 				{
@@ -265,33 +303,39 @@
 				}
 				catch(Exception exp)
 				{
-					JSUtil.Alert(this,"操作失败！ " + exp.Message .ToString());
+					errorText="操作失败！ " + exp.Message .ToString();
+				}
+				finally
+				{
 					sqlConnection1.Close();
+				}
+
+				if(errorText!=null)
+				{
+					JSUtil.Alert(this,errorText);
 					return;
 				}
 			
 				// Zero means success. 99998 and 99997 each have their own alert, and any other
 				// non-zero code gets the generic failure message.
-				if((int)sqlCmd1.Parameters["@ReturnValue"].Value!=0)
-				{
-					sqlConnection1.Close();
-					if((int)sqlCmd1.Parameters["@ReturnValue"].Value==99998)
-					{
+				switch((int)sqlCmd1.Parameters["@ReturnValue"].Value)
+				{
+					case 0:
+						JSUtil.Alert(this,"操作成功！");
+						break;
+
+					case 99998:
 						JSUtil.Alert(this,"没有数据处理！");
 						return ;
-					}
-					if((int)sqlCmd1.Parameters["@ReturnValue"].Value==99997)
-					{
+
+					case 99997:
 						JSUtil.Alert(this,"存在物料的现存量不足问题！");
 						return ;
-					}
-
-					JSUtil.Alert(this,"操作失败！");
-					return;
-				}
-
-				JSUtil.Alert(this,"操作成功！");
-				sqlConnection1.Close();
+
+					default:
+						JSUtil.Alert(this,"操作失败！");
+						return;
+				}
 			}
 
 
@@ -322,7 +366,7 @@
 			// Re-registers HiddenCommon on each render with the value just received. This way the
 			// field exists for the client function to set and for the clearing script at the end
 			// of Page_Load.
-			RegisterHiddenField("HiddenCommon",Request["HiddenCommon"]);
+			RegisterHiddenField("HiddenCommon",hiddenCommon);
 		}
 	}
 }
